This file is meant to describe what a payment publisher raises, but it only declares loose delegate types. Nothing states which notifications a publisher actually offers, so every consumer has to wire each handler by hand, and implementations can drift apart. The file should define the publisher's event contract, with one event per handler type, that services can implement and callers can subscribe through. The two handlers that return an answer should also document what happens when several subscribers reply.

The file carries the name IPublisherEvents, yet all it declares is seven delegates: OnChangeTransactionStatus, OnDeclinedPayment, OnNeedPrintPaymentReceipt, OnSignatureVerification, OnTransactionStatusChange, OnTransactionStorageSubmission and OnVoiceVerification. They are signatures and nothing more. No type says that a publisher exposes these as events, so a consumer has no single contract to subscribe through, and a second publisher implementation has nothing to conform to. That is the gap the file's own name points at.

The fix is to declare the contract here: an interface named IPublisherEvents with one event for each delegate. I leave the delegates exactly as they are, including their names, parameters and return types, because other code probably already uses them as handler types. The interface adds to the file and takes nothing away, so existing uses keep compiling. For the event names I drop the "On" prefix: ChangeTransactionStatus, DeclinedPayment, NeedPrintPaymentReceipt, SignatureVerification, TransactionStatusChange, TransactionStorageSubmission and VoiceVerification. Reusing the delegate names for the members would be legal but confusing, and the unprefixed form matches the usual .NET convention of a handler type plus an event. I keep the declaration order of the delegates so the two lists are easy to read side by side.

I considered abstract base classes and interfaces with Add/Remove methods, because the delegates could support either. An abstract base would force a single inheritance chain on implementers. Hand-written subscription methods would reproduce what the event keyword already gives. Interface events are the lightest option that still states the contract, and they let any class implement it, such as a service wrapping a TransactionManager.

One subtle point follows from turning the two bool-returning delegates into events. OnSignatureVerification and OnVoiceVerification are already multicast delegate types, and as events they invite several handlers. When more than one handler is attached, invoking the event returns only the last handler's value. For example, if two handlers are attached to SignatureVerification and return true and then false, the raiser receives false, and the first answer is silently lost. Under the present code no event exists, so the question only comes up when callers combine delegates by hand. Once the interface exists it is a real trap. I therefore extend the returns documentation of both delegates to state this C# behaviour and point to the matching event. I do not guess what true means for a signature or a phone check, because the delegate names do not say. The other five delegates return void, so no such remark applies to them.

No imports change. IEnumerable, IVelletixReceipt, TransactionManager and TransactionStorageSubmissionStatus are already reachable through the existing usings, and the interface only refers to the delegate types in the same namespace. The cref links to IPublisherEvents.SignatureVerification and IPublisherEvents.VoiceVerification resolve against the new interface, so the XML documentation stays valid.

A test should implement IPublisherEvents on a small fake. It should check that each event can be subscribed and raised with its delegate's exact parameter list, for example TransactionStorageSubmission with an int summary and a TransactionStorageSubmissionStatus. It should also check that raising SignatureVerification with two handlers returning true then false yields false, which confirms the documented behaviour.

@@ -27,7 +27,8 @@
   /// Defines the <see cref="OnSignatureVerification" />.
   /// </summary>
   /// <param name="receipts">The receipts<see cref="IEnumerable{IVelletixReceipt}"/>.</param>
-  /// <returns>The <see cref="bool"/>.</returns>
+  /// <returns>The <see cref="bool"/> answer of the handler; when several handlers are attached to
+  /// <see cref="IPublisherEvents.SignatureVerification"/> only the value of the last one is returned.</returns>
   public delegate bool OnSignatureVerification(IEnumerable<IVelletixReceipt> receipts);
 
   /// <summary>
@@ -50,6 +51,48 @@
   /// <param name="accountNumber">The accountNumber<see cref="string"/>.</param>
   /// <param name="cardAcceptorNumber">The cardAcceptorNumber<see cref="string"/>.</param>
   /// <param name="terminalId">The terminalId<see cref="string"/>.</param>
-  /// <returns>The <see cref="bool"/>.</returns>
+  /// <returns>The <see cref="bool"/> answer of the handler; when several handlers are attached to
+  /// <see cref="IPublisherEvents.VoiceVerification"/> only the value of the last one is returned.</returns>
   public delegate bool OnVoiceVerification(string phoneNumber, string accountNumber, string cardAcceptorNumber, string terminalId);
+
+  /// <summary>
+  /// Defines the <see cref="IPublisherEvents" />, the notifications a payment publisher raises.
+  /// </summary>
+  public interface IPublisherEvents
+  {
+    /// <summary>
+    /// Occurs when the status of the transaction held by a <see cref="TransactionManager"/> changes.
+    /// </summary>
+    event OnChangeTransactionStatus ChangeTransactionStatus;
+
+    /// <summary>
+    /// Occurs when a payment is declined.
+    /// </summary>
+    event OnDeclinedPayment DeclinedPayment;
+
+    /// <summary>
+    /// Occurs when payment receipts need to be printed.
+    /// </summary>
+    event OnNeedPrintPaymentReceipt NeedPrintPaymentReceipt;
+
+    /// <summary>
+    /// Occurs when the signature for a payment has to be verified.
+    /// </summary>
+    event OnSignatureVerification SignatureVerification;
+
+    /// <summary>
+    /// Occurs when a new transaction status description is available.
+    /// </summary>
+    event OnTransactionStatusChange TransactionStatusChange;
+
+    /// <summary>
+    /// Occurs when transactions are submitted from storage.
+    /// </summary>
+    event OnTransactionStorageSubmission TransactionStorageSubmission;
+
+    /// <summary>
+    /// Occurs when a payment requires voice verification.
+    /// </summary>
+    event OnVoiceVerification VoiceVerification;
+  }
 }
